When the scarf is reset, its points are laid out in reverse: the first one sits at the far end of the tail and the last one nearest the hero, and ScarfOffset is ignored. A reset scarf should hang straight down from its real attachment point, without doubling back.

Both ResetScarf overloads place point i at -(TailLength - i) below the visual, so index 0 gets the largest drop and the last index the smallest. The per-frame update probably keeps the newest point at index 0 and draws the stored points in order after a live anchor vertex. If so, the line drops the full tail length straight away and then climbs back toward the hero. Neither overload adds ScarfOffset, although the live anchor probably includes it, so the column also hangs from the wrong spot.

With TailLength 20, the visual at (0,0,0) and ScarfOffset (0.5,0,0), the single-scarf layout now puts index 0 at (0,-20,0) and index 19 at (0,-1,0). I want index 0 at (0.5,-1,0) and index 19 at (0.5,-20,0). A strand with its own offset of (0.2,0,0) should start at (0.7,-1,0).

I compute the anchor once per call and lay point i at i + 1 units below it. Keeping the order and reversing the drawing instead would spread the fix into code that inserts and trims points, while the layout is the only part that disagrees. The padding loop only has to bring the list up to length, because the second loop rewrites every entry, so it can add the bare anchor. The spacing of one unit and the multi-scarf check stay, and both summaries need correcting because they describe the reversed order or the missing offset.

LongCape multiplies TailLength and then calls the parameterless ResetScarf; that still pads the list to the new length, and the extra points now extend the far end of the tail. If a list is ever longer than TailLength, the old formula puts the surplus points at or above the visual, whereas the new one keeps them below. A test should pin the first and last positions with a non-zero ScarfOffset, for both overloads, and check that y falls strictly with the index.

@@ -623,36 +623,38 @@
 
     /// <summary>
     /// Pads the strand's list to TailLength, then lays every point in a vertical line below the
-    /// visual plus the strand offset, one unit apart. With TailLength 20, index 0 sits 20 units
-    /// below and index 19 one unit below. It only acts in multi-scarf mode.
+    /// strand's anchor (visual plus ScarfOffset plus strand offset), one unit apart. With TailLength
+    /// 20, index 0 sits one unit below and index 19 20 units below. It only acts in multi-scarf mode.
     /// </summary>
     public void ResetScarf(int iIndex)
     {
         if (bMultiScarf)
         {
+            Vector3 vtAnchor = GraphicalPosition.transform.position + ScarfOffset + lsscarfoffset[iIndex];
             for (int i = lsscarfpoints[iIndex].Count; i < TailLength; i++)
             {
-                lsscarfpoints[iIndex].Add(GraphicalPosition.transform.position + lsscarfoffset[iIndex] + new Vector3(0, -(TailLength - i), 0));
+                lsscarfpoints[iIndex].Add(vtAnchor);
             }
             for (int i = 0; i < lsscarfpoints[iIndex].Count; i++)
             {
-                lsscarfpoints[iIndex][i] = GraphicalPosition.transform.position + lsscarfoffset[iIndex] + new Vector3(0, -(TailLength - i), 0);
-            }
-        }
-    }
-    /// <summary>
-    /// Single-scarf version of the same layout, also placed from the visual position without
-    /// ScarfOffset.
+                lsscarfpoints[iIndex][i] = vtAnchor + new Vector3(0, -(i + 1), 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Single-scarf version of the same layout; the anchor is the visual position plus
+    /// ScarfOffset, and index 0 is the point nearest to it.
     /// </summary>
     public void ResetScarf()
     {
+        Vector3 vtAnchor = GraphicalPosition.transform.position + ScarfOffset;
         for (int i = LastDragPoints.Count; i < TailLength; i++)
         {
-            LastDragPoints.Add(GraphicalPosition.transform.position + new Vector3(0, -(TailLength - i), 0));
+            LastDragPoints.Add(vtAnchor);
         }
         for (int i = 0; i < LastDragPoints.Count; i++)
         {
-            LastDragPoints[i] = GraphicalPosition.transform.position + new Vector3(0, -(TailLength - i), 0);
+            LastDragPoints[i] = vtAnchor + new Vector3(0, -(i + 1), 0);
         }
     }
 }
